When the e-Bilet start date falls outside the seal certificate's validity window, the page only says the date is out of range. It does not say which dates would be accepted, and the date field has no bounds to limit the picker to. Users have to guess the window. The page should show the accepted first and last start dates and include them in the error text.

Today the range rule exists only inside IsValid. The start date must not be earlier than CertificateBeginDate.AddDays(1) and not later than CertificateEndDate.AddDays(-1). If it falls outside, Message gets a fixed sentence and the check fails. Neither bound is exposed anywhere. The view cannot set the date picker's start and end dates, and the message cannot tell the user which interval to choose from. The data is all in the model, so the gap is just that the page keeps the bounds to itself.

I want two read-only computed properties, MinTicketStartDate and MaxTicketStartDate, placed next to TicketStartDate. The range check will use them, so the rule is written down once and a binding sees exactly the bounds that validation enforces. I considered only extending the message and leaving the bounds inline. That would still leave the view unable to restrict the picker, and it would repeat the AddDays arithmetic. The properties return plain DateTime. CertificateBeginDate has AddDays called on it directly, so it is not nullable. The comparisons against the nullable TicketStartDate stay lifted as before, so an unset date still passes this check and still relies on the required check above it.

The bounds come from the model and nothing on this page changes the certificate dates, so no setter needs to raise them. A binding still has to read them once the page is shown. OnLoad is empty now, and I will have it raise PropertyChanged for both names. OnLoad is probably called when the wizard shows the page, but that still has to be checked in the base class. The message keeps its original sentence and adds the two bounds in parentheses, formatted with the short date pattern of CultureInfo.CurrentCulture, which the file already uses.

There is one edge case to keep in mind. AddDays keeps the time of day, and the short date pattern hides it. With a begin of 1 January 2023 at 10:00 and an end of 31 January 2023 at 00:00, the bounds are 2 January 10:00 and 30 January 00:00. A start of 2 January at midnight is still rejected, even though the message shows 02.01.2023 as the first date. I am keeping the acceptance rule unchanged and not truncating to dates, because loosening it is a separate decision.

For the same certificate under a tr-TR culture, a start date of 5 February 2023 currently produces just the bare sentence. With the new code the message ends with "(02.01.2023 - 30.01.2023)". A start date of 15 January passes in both versions and leaves Message empty. A test should pin down three things: the two property values for a given certificate, that a date equal to MaxTicketStartDate passes while one tick later fails, and the exact message text for an out-of-range date.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Earliest start date the page accepts: the day after the certificate begin date, keeping
+        /// its time of day. Views can bind a date picker's start to it.
+        /// </summary>
+        public DateTime MinTicketStartDate => AccountApplication.CertificateBeginDate.AddDays(1);
+
+        /// <summary>
+        /// Latest start date the page accepts: the day before the certificate end date, keeping
+        /// its time of day. Views can bind a date picker's end to it.
+        /// </summary>
+        public DateTime MaxTicketStartDate => AccountApplication.CertificateEndDate.AddDays(-1);
+
         internal override bool IsValid()
         {
             RequiredValidator required = new RequiredValidator();
@@ -201,10 +213,15 @@
                 // AddDays keeps the time of day, so a begin time of 10:00 on the 1st makes
                 // midnight on the 2nd still too early. On a null date both lifted comparisons are
                 // false, so rejecting an unset date rests on the required check above.
-                if (TicketStartDate < AccountApplication.CertificateBeginDate.AddDays(1) ||
-                    TicketStartDate > AccountApplication.CertificateEndDate.AddDays(-1))
-                {
-                    Message = "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır!";
+                // The bounds are MinTicketStartDate and MaxTicketStartDate, which the message
+                // reports in the current culture's short date pattern.
+                if (TicketStartDate < MinTicketStartDate ||
+                    TicketStartDate > MaxTicketStartDate)
+                {
+                    Message = string.Format(CultureInfo.CurrentCulture,
+                        "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır! ({0} - {1})",
+                        MinTicketStartDate.ToString("d", CultureInfo.CurrentCulture),
+                        MaxTicketStartDate.ToString("d", CultureInfo.CurrentCulture));
                     return false;
                 }
             }
@@ -215,6 +232,10 @@
 
         internal override void OnLoad()
         {
+            // The certificate dates are set before this page is shown, so refresh bindings to the
+            // bounds derived from them.
+            OnPropertyChanged("MinTicketStartDate");
+            OnPropertyChanged("MaxTicketStartDate");
         }
     }
 }
